In the appearance preview's connection tree, user badges are drawn from the end of the row name onwards with no regard for the rail's width. Only the rail clip stops them. A long translated server name or person name can push them past the edge. Avatars are then sliced mid-circle and the name pill is cut off with no visible end.

The preview should keep the badges inside the rail. Avatars that don't fit should collapse into a "+N" counter, and pill text should shorten with an ellipsis. This way the mock stays readable in every language and density.

Each tree row renders its icon and then its name. When the row has users, it places badges starting 8 units after the name: `badgeX = nameX + name.Width + 8`. In avatar mode, every user gets a circle of diameter `diam`, and `badgeX` advances by `diam - 4`, so neighbouring circles overlap. In pill mode, the first words of the users are joined with commas into one text run. That run goes inside a rounded pill whose width is the text width plus 22. Neither branch ever compares `badgeX` or the badge width with `panel.Right`. The only thing that stops the drawing is the rectangle clip pushed around the rail before the row loop.

That clip was meant for rows running off the bottom, and its comment says so. Horizontally it still lets badges be drawn right up to the edge and then chops them. The result looks broken rather than intentional: half an avatar, or a pill with no rounded right end and a word cut through. Name length is the driver. Both the row name and the user names come from `L.T`; a longer row name moves `badgeX` right, and longer user names widen the pill. Comfortable density does too, because it widens the icon box and so shifts `nameX`.

I want the badges to end at a fixed margin inside the rail. I'll introduce a right limit of `panel.Right - 10`, shared by both badge styles and computed once per row that has users.

For avatars, I count how many circles fit before the limit, starting from all of them and dropping from the end. When at least one is dropped, the strip has to make room for one more circle: a "+N" counter drawn in the same diameter and with the same pane-coloured outline, so it reads as part of the stack. A small static helper returns the width of a strip of k overlapping circles, `diam + (k - 1) * (diam - 4)`, or 0 for k of 0. The fitting loop can then ask one question per candidate count.

The loop stops at 0. If even a lone counter would cross the limit, nothing is drawn at all, which is better than a clipped fragment. The visible avatars still come from the users in order, so the initials and colours that `AvatarImages` assigns for each user do not change. Only how many of them appear can change.

Here is a worked case. Suppose the rail's right edge is at 278, `badgeX` is 250, the row has two users, and `diam` is 18. The limit is then 268. Today both circles are drawn, at 250 and 264. The second ends at 282, so the clip cuts 4 units off it. With the new logic, two circles need 32 units, which would reach 282 and is too much. Keeping one circle plus a counter also needs 32, so it is rejected too. Zero circles plus a counter needs 18, which ends exactly at 268 and fits. The row shows a single "+2" chip. If `badgeX` is 150 instead, two circles end at 182 and nothing changes from today: both avatars are drawn and no counter appears.

For pills I prefer trimming to dropping. The pill carries all the names in one run, and an ellipsis says "there is more" just as the counter does. The room for text is the limit minus `badgeX` minus the 22 units of pill padding. I set that as the `MaxTextWidth` of the formatted text, with one line and character-ellipsis trimming. This mirrors how the detail pane already trims its title. Because the pill width is computed from `names.Width` after trimming, the pill shrinks with the text and still ends in a full half-circle. When the room is under 16 units, a pill would show little more than an ellipsis, so the pill is skipped entirely.

Take that same case, `badgeX` 250 and limit 268. The room is 268 − 250 − 22 = −4, so no pill is drawn. Today a pill of text width plus 22 starts at 250 and is clipped at 278. When the text is short enough to fit, setting `MaxTextWidth` has no effect and the pill looks exactly as it does now.

Alternatives I rejected: shrinking the circle diameter to squeeze more avatars in would break the visual match with the real tree, where avatar size is fixed per row. Pushing the row name to trim instead would hide the part the user actually identifies the row by. A separate clip per badge would just move the ugly cut to a different place.

Several things stay untouched: the `Set` signature, the stored fields, and everything outside the badge branches. The `Take(shown)` call relies on LINQ, which this file already uses for the `Select` over user names. The rail clip comment and the file header get a sentence each, so they describe that badges are fitted horizontally.

A test should pin down the strip helper and the fitting loop. One set of cases: all users fit, with no counter. Another: exactly one slot is left, which yields only a counter. A third: the counter alone crosses the limit and nothing is drawn. For pills, a test should check that the trimmed text never widens the pill past the limit, and that a room under 16 draws nothing.

@@ -4,7 +4,8 @@
  * density and badge options and invalidates the visual, so every render reads those fields afresh.
  * Layout is worked out on a 660-wide design canvas and scaled down for narrower hosts. Each clip
  * and transform pushed on the DrawingContext is popped before OnRender returns. MakeText builds
- * each text run and glyph, sharing font and DPI through a TextContext.
+ * each text run and glyph, sharing font and DPI through a TextContext. User badges are fitted to the
+ * rail width: extra avatars collapse into a "+N" chip and pill text is trimmed with an ellipsis.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -121,7 +122,8 @@
 		var rowH = iconSize + padding + 6;
 		var rowTop = search.Bottom + 10d;
 		// Clips rows to the rail so rows running past its bottom at large densities are cut off.
-		// This clip is popped right after the loop.
+		// Badges are fitted horizontally before they reach it. This clip is popped right after the
+		// loop.
 		dc.PushClip(new RectangleGeometry(panel));
 		foreach (var row in Rows)
 		{
@@ -147,12 +149,19 @@
 			if (row.Users != null)
 			{
 				var badgeX = nameX + name.Width + 8;
+				// Badges end 10 units short of the rail's right edge instead of running into the clip.
+				var badgeRight = panel.Right - 10;
 				if (_avatars)
 				{
 					// With the current density metrics rowH is at least 26, so diam is 18 in every
 					// case.
 					var diam = Math.Min(rowH - 4, 18d);
-					foreach (var u in row.Users)
+					var total = row.Users.Length;
+					// Drops avatars from the end until the visible ones, plus a "+N" chip when any
+					// are dropped, fit before badgeRight.
+					var shown = total;
+					while (shown > 0 && badgeX + AvatarStripWidth(shown + (shown < total ? 1 : 0), diam) > badgeRight) shown--;
+					foreach (var u in row.Users.Take(shown))
 					{
 						var c = new Point(badgeX + diam / 2, rowTop + rowH / 2);
 						// The Pane-coloured 1.5-unit outline separates overlapping circles. The
@@ -163,19 +172,38 @@
 						// Advancing by diam - 4 makes neighbouring avatars overlap by 4 units.
 						badgeX += diam - 4;
 					}
+					// The remaining users are summed up in one chip drawn like an avatar, as long
+					// as the chip itself still fits.
+					var hidden = total - shown;
+					if (hidden > 0 && badgeX + diam <= badgeRight)
+					{
+						var mc = new Point(badgeX + diam / 2, rowTop + rowH / 2);
+						dc.DrawEllipse(PreviewPalette.Brush(p.Card), new Pen(PreviewPalette.Brush(p.Pane), 1.5), mc, diam / 2, diam / 2);
+						var more = MakeText("+" + hidden, diam * 0.42, p.Muted, ref z, bold: true);
+						dc.DrawText(more, new Point(mc.X - more.Width / 2, mc.Y - more.Height / 2));
+					}
 				}
 				else
 				{
 					// The pill text is the first space-separated word of each user, joined with ",
 					// ". Two users therefore show two first words separated by a comma.
 					var names = MakeText(string.Join(", ", row.Users.Select(n => n.Split(' ')[0])), 11, p.Text, ref z);
-					// The pill is 18 tall with radius 9, so its ends are fully round. The extra 22
-					// of width covers the 16-unit left inset for the dot and 6 units on the right.
-					var pill = new Rect(badgeX, rowTop + (rowH - 18) / 2, names.Width + 22, 18);
-					var orange = Color.FromRgb(0xEA, 0x58, 0x0C);
-					dc.DrawRoundedRectangle(PreviewPalette.Brush(Color.FromArgb(46, orange.R, orange.G, orange.B)), null, pill, 9, 9);
-					dc.DrawEllipse(PreviewPalette.Brush(orange), null, new Point(pill.Left + 9, pill.Top + 9), 3, 3);
-					dc.DrawText(names, new Point(pill.Left + 16, pill.Top + (18 - names.Height) / 2));
+					// The text is trimmed with an ellipsis so the pill ends at badgeRight. With
+					// less than 16 units of room for text the pill is left out.
+					var room = badgeRight - badgeX - 22;
+					if (room >= 16)
+					{
+						names.MaxTextWidth = room;
+						names.MaxLineCount = 1;
+						names.Trimming = TextTrimming.CharacterEllipsis;
+						// The pill is 18 tall with radius 9, so its ends are fully round. The extra 22
+						// of width covers the 16-unit left inset for the dot and 6 units on the right.
+						var pill = new Rect(badgeX, rowTop + (rowH - 18) / 2, names.Width + 22, 18);
+						var orange = Color.FromRgb(0xEA, 0x58, 0x0C);
+						dc.DrawRoundedRectangle(PreviewPalette.Brush(Color.FromArgb(46, orange.R, orange.G, orange.B)), null, pill, 9, 9);
+						dc.DrawEllipse(PreviewPalette.Brush(orange), null, new Point(pill.Left + 9, pill.Top + 9), 3, 3);
+						dc.DrawText(names, new Point(pill.Left + 16, pill.Top + (18 - names.Height) / 2));
+					}
 				}
 			}
 			rowTop += rowH;
@@ -279,6 +307,12 @@
 	/// Moves each channel 30% of the way toward 255 and truncates. For example, 0x25 (37) becomes
 	/// 37 + 218 * 0.3 = 102.4, stored as 102.
 	/// </summary>
+	/// <summary>
+	/// Width of a strip of count avatar circles that overlap by 4 units each; 0 for an empty strip.
+	/// </summary>
+	private static double AvatarStripWidth(int count, double diam) =>
+		count <= 0 ? 0 : diam + (count - 1) * (diam - 4);
+
 	private static Color Lighten(Color c) => Color.FromRgb(
 		(byte)Math.Min(255, c.R + (255 - c.R) * 0.3),
 		(byte)Math.Min(255, c.G + (255 - c.G) * 0.3),
